On the advanced service options page, the temporary folder can only be changed through the Browse dialog. The path box is read-only and nothing can be dropped on it, so someone with the right folder already open in Explorer has to find it again in the tree. Let the user drag a folder from Explorer onto the temporary folder row (caption, path box or Browse button) and have it taken as if it had been browsed to, under the same restrictions. Anything other than a single existing folder should be refused while dragging. Browsing must work as it does today.

The temporary folder row consists of a caption, a box with the path and a Browse button. The box has `ReadOnly` set to true, so the path cannot be typed, and none of the three controls sets `AllowDrop`, which is false by default in Windows Forms. The only way for a user to supply a new path here is therefore `BrowseButton_Click`, which asks `Win32.BrowseForFolder` for a folder. For a deep path that is a slow route, especially when the folder is already open in an Explorer window next to the options.

Dropping a folder suits this row better than making the box editable. `TempDirectory_TextChanged` writes `TempDirectory.Text` into the settings every time the text changes, so an editable box would store every half-typed path, and I would have to design a commit moment, a way back from a bad path and a message for a folder that does not exist. A drop delivers one complete path at one moment, so the box can stay read-only and the `TextChanged` handler can stay exactly as it is.

What happens once a folder is known currently sits inside the Browse handler, directly after the dialog call. First comes the test that the string is not empty and the directory exists, then the question to `IsTempFolderAllowed`. A second entry point must not get its own copy of that, because the two would drift apart. I split the handler right after the dialog call: the click handler keeps the dialog and passes its result on, and everything below becomes the body of `ChangeTempFolder`. The body itself is untouched, so the restrictions are shared by construction.

For browsing this split is neutral. If the dialog returns `D:\BackupTemp`, the same existence test and the same restriction question run on the same string as now, only one call deeper. If the user cancels and the dialog gives back null or an empty string, `String.IsNullOrEmpty` still stops it at the top of the moved body, so the new method needs no guard of its own.

The decision on what counts as a usable drag lives in `GetDraggedFolder`. It wants the `FileDrop` format, exactly one path, and a path for which `Directory.Exists` is true; otherwise it returns null. Dragging `D:\BackupTemp` over the box today has no effect at all, since the box is not a drop target. With the new handlers the helper returns `D:\BackupTemp`, the cursor shows that the drop is accepted, and releasing the button hands the path to `ChangeTempFolder`. Dragging `D:\notes.txt` gives null because it is a file, and the cursor shows the refusal.

Two folders dragged together also give null, because the array then has length 2. Taking the first one would be possible, but which path comes first depends on the program the drag starts from, and a temporary folder picked by accident is worse than a refused drag. A shortcut to a folder is a file on disk, so it is refused as well; resolving it would need shell calls that are out of proportion to this feature. Selected text that happens to look like a path lacks the `FileDrop` format and is turned away at the first check.

Refusal of the wrong kind of item belongs in `DragEnter`, where the cursor can say so before the user lets go. The folder restrictions are different: a drive root is a perfectly real folder, and a bare no-entry cursor would leave the user guessing why it is not wanted. So I accept any single existing folder while dragging and let `ChangeTempFolder` give its verdict after the drop, the same verdict that browsing to that folder gets.

For the effect I choose `DragDropEffects.Link`. The page only remembers where the folder is; nothing is copied, and nothing must be moved. Reporting `Move` could lead the source to delete the folder afterwards, and `Copy` would show a plus sign that promises something that does not happen. Explorer offers `Link` for ordinary folders. Windows Forms carries the effect chosen on entry through the rest of the drag over that control, so no `DragOver` handler is needed.

There is one trap in the drop itself. The source program waits until the `DragDrop` handler returns, and `ChangeTempFolder` may open a modal warning. Calling it directly would leave the Explorer window hanging for as long as that warning stays open. I therefore post the call with `BeginInvoke`, so that the drag finishes first and the folder is handled right after it on the same UI thread. The existence test at the start of `ChangeTempFolder` then also covers a folder that vanishes in between.

The path box is a low and narrow target, so I let the caption and the Browse button accept the drop too, with the same pair of handlers for all three. That matches how a user sees the row, as one setting. Making the whole page a target would be easier to hit, but then a folder dropped beside the bandwidth controls would silently change the temporary folder. `AllowDrop` goes with the other properties of each control, and the event hookups go into `SubscribeEvents` beside the existing ones.

Some things depend on the surroundings. Registering a drop target requires a single-threaded apartment; the folder dialog probably needs that already, but the entry point still has to be checked. Windows also blocks drags from Explorer into a program running with higher rights, so in an elevated session the row simply does not react and Browse remains the way. `Directory.Exists` can be slow for an unreachable network path, but it runs once when the drag enters a control, not on every mouse move. `OptionsTabView` creates this page with the parameterless constructor and calls `ApplyApplicationSettings`, and both stay usable as they are.

A test should pin down the helper above all: a data object with one existing folder yields that path, while one file, two folders, a missing folder and plain text each yield null. By hand I would drop an ordinary folder on each of the three controls and see the path appear in the box, then drop a drive root and confirm that it ends the same way as browsing to it, with Explorer still responding meanwhile. Finally, cancelling the Browse dialog must leave the path as it was.

@@ -77,6 +77,14 @@
             Diagnostics.CheckedChanged += new System.EventHandler(this.Diagnostics_CheckedChanged);
             LogReports.CheckedChanged += new System.EventHandler(this.LogReports_CheckedChanged);
             TempDirectory.TextChanged += new EventHandler(TempDirectory_TextChanged);
+
+            // The whole temporary folder row accepts a dropped folder.
+            lblTempFolder.DragEnter += new DragEventHandler(this.TempFolder_DragEnter);
+            lblTempFolder.DragDrop += new DragEventHandler(this.TempFolder_DragDrop);
+            TempDirectory.DragEnter += new DragEventHandler(this.TempFolder_DragEnter);
+            TempDirectory.DragDrop += new DragEventHandler(this.TempFolder_DragDrop);
+            BrowseButton.DragEnter += new DragEventHandler(this.TempFolder_DragEnter);
+            BrowseButton.DragDrop += new DragEventHandler(this.TempFolder_DragDrop);
 		}
 
 		/// <summary>
@@ -329,6 +337,7 @@
             // 
             // BrowseButton
             // 
+            this.BrowseButton.AllowDrop = true;
             this.BrowseButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.BrowseButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.BrowseButton.Location = new System.Drawing.Point(392, 111);
@@ -340,6 +349,7 @@
             // 
             // TempDirectory
             // 
+            this.TempDirectory.AllowDrop = true;
             this.TempDirectory.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.TempDirectory.Location = new System.Drawing.Point(144, 112);
             this.TempDirectory.Name = "TempDirectory";
@@ -351,6 +361,7 @@
             // 
             this.lblTempFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTempFolder.AllowDrop = true;
             this.lblTempFolder.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.lblTempFolder.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.lblTempFolder.Location = new System.Drawing.Point(16, 112);
@@ -459,6 +470,16 @@
 		{
 
 			string folder = DalnoVan.Utils.System.Win32.BrowseForFolder( ResourceStrings.GetString( "SELECT_FOLDER" ) );
+			ChangeTempFolder( folder );
+		}
+
+		/// <summary>
+		/// Makes the given folder the temporary folder if the restrictions allow it,
+		/// and warns the user about a root or desktop folder.
+		/// Shared by browsing for a folder and dropping one.
+		/// </summary>
+		private void ChangeTempFolder( string folder )
+		{
 			if ( !String.IsNullOrEmpty( folder ) && Directory.Exists( folder ) )
 			{
 				TempFolderRestriction restriction = IsTempFolderAllowed( folder );
@@ -496,6 +517,48 @@
         }
 
 
+		/// <summary>
+		/// Returns the folder carried by a drag operation, or null if it
+		/// carries anything other than exactly one existing folder.
+		/// </summary>
+		private static string GetDraggedFolder( IDataObject data )
+		{
+			if ( !data.GetDataPresent( DataFormats.FileDrop ) )
+			{
+				return null;
+			}
+
+			string[] paths = data.GetData( DataFormats.FileDrop ) as string[];
+			if ( paths == null || paths.Length != 1 || !Directory.Exists( paths[0] ) )
+			{
+				return null;
+			}
+
+			return paths[0];
+		}
+
+		private void TempFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			// Link, because only the location is remembered:
+			// the folder itself is neither copied nor moved.
+
+			e.Effect = GetDraggedFolder( e.Data ) != null ? DragDropEffects.Link : DragDropEffects.None;
+		}
+
+		private void TempFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDraggedFolder( e.Data );
+			if ( folder == null )
+			{
+				return;
+			}
+
+			// The drag source waits until this handler returns, so a warning
+			// must not be shown from here. Change the folder afterwards.
+
+			BeginInvoke( new Action<string>( ChangeTempFolder ), folder );
+		}
+
 		private void TempDirectory_TextChanged(object sender, EventArgs e)
 		{
 			RemoteServiceSettings.Settings.TempDirectory = TempDirectory.Text;
